In the UC_DestinoDeDatos dialog, pressing OK with an incomplete selection discards the configuration the caller supplied, even though the dialog stays open and may then be cancelled. DestinoDeDatosConfigSelected should keep its previous value until an OK succeeds, so abandoned changes never lose the stored destination.

OKButton_Click assigns a new, empty DestinoDeDatos to _destinoDeDatosConfigSelected and only then calls VerificarDatos. When validation fails the method returns, but the field already points at the blank object. DestinoDeDatosConfigSelected simply returns that field, so the configuration handed in is gone from the dialog even though nothing was accepted. The caller's own object is not modified; what is lost is the dialog's reference to it.

Suppose a caller sets a configuration whose OrigenDatos is "B", and the user presses OK while the display field is invalid. Under the present lines the property now returns an object with no OrigenDatos, and cancelling afterwards probably leaves it that way. With the new order the same steps still return the original "B" object. If no configuration was supplied, a rejected OK today turns null into an empty instance; afterwards the property stays null, which is a more honest answer for a dialog that produced no result. A valid OK still yields a fresh object with the same six values.

I validate first, fill a local DestinoDeDatos from the combos and assign the field as the last step before DialogResult. Merely moving the construction below the check would fix the rejected case, but the field would still be half filled if one of the .Value reads threw on a missing id. Remembering the old object and putting it back on failure or on Cancel would need extra state for something the ordering gives for free. The property's summary should also state when the replacement happens, because callers rely on that: ConfigWndValueEditor sets the property from ddEntity.ConfigDestinoDeDatos.

VerificarDatos probably works on the combo bindings alone and does not read the field, which is worth confirming since it now runs while the old value is in place. A test should pin down that a rejected OK leaves the same reference in the property, both for a supplied object and for null, and that a successful OK returns a different instance while the supplied one keeps its values.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Works in both directions: a caller sets it before the window loads to have the combos
         /// pre-filled, and reads it after OK for the result. OKButton_Click assigns a fresh
-        /// instance, so the object a caller passed in is not modified.
+        /// instance once validation has passed, so the object a caller passed in is not modified
+        /// and is still returned here after a rejected OK.
         /// </summary>
         public DestinoDeDatos DestinoDeDatosConfigSelected
         {
@@ -86,20 +87,21 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             //Validate
-            this._destinoDeDatosConfigSelected = new DestinoDeDatos();
-            // The field is replaced before validation runs, so a successful OK returns an object
-            // built only from the current selections.
             if (!VerificarDatos()) { return; }
 
             //Populate Entity
-            this._destinoDeDatosConfigSelected.IdOrigenDatos = ((OrigenDeDatosTablaBE)cmbTablas.SelectedItem).mi_IdOrigenDeDatosTabla.Value;
-            this._destinoDeDatosConfigSelected.OrigenDatos = ((OrigenDeDatosTablaBE)cmbTablas.SelectedItem).msz_NombreTabla;
+            DestinoDeDatos destino = new DestinoDeDatos();
+            destino.IdOrigenDatos = ((OrigenDeDatosTablaBE)cmbTablas.SelectedItem).mi_IdOrigenDeDatosTabla.Value;
+            destino.OrigenDatos = ((OrigenDeDatosTablaBE)cmbTablas.SelectedItem).msz_NombreTabla;
             // The ClaveExterna fields come from the display combo, and the CampoValor fields come
             // from the value combo.
-            this._destinoDeDatosConfigSelected.ClaveExternaIdAtributo = ((AtributoBE)cmbCampoMostrar.SelectedItem).mi_IdAtributo.Value;
-            this._destinoDeDatosConfigSelected.ClaveExternaNombre = ((AtributoBE)cmbCampoMostrar.SelectedItem).msz_Nombre;
-            this._destinoDeDatosConfigSelected.CampoValorIdAtributo = ((AtributoBE)cmbCampoValor.SelectedItem).mi_IdAtributo.Value;
-            this._destinoDeDatosConfigSelected.CampoValorNombre = ((AtributoBE)cmbCampoValor.SelectedItem).msz_Nombre;
+            destino.ClaveExternaIdAtributo = ((AtributoBE)cmbCampoMostrar.SelectedItem).mi_IdAtributo.Value;
+            destino.ClaveExternaNombre = ((AtributoBE)cmbCampoMostrar.SelectedItem).msz_Nombre;
+            destino.CampoValorIdAtributo = ((AtributoBE)cmbCampoValor.SelectedItem).mi_IdAtributo.Value;
+            destino.CampoValorNombre = ((AtributoBE)cmbCampoValor.SelectedItem).msz_Nombre;
+            // The field is replaced only once the new object is complete, so a rejected OK keeps
+            // the previous configuration.
+            this._destinoDeDatosConfigSelected = destino;
             // Setting DialogResult closes the ChildWindow, and the built object stays available
             // through DestinoDeDatosConfigSelected.
             this.DialogResult = true;
